The airborne katana slash state is hard to follow because its lifecycle methods carry every detail inline. Entry mixes the search for an enemy with the boosts and the steering, and keeps the chosen enemy in a field as if it outlived entry. The update nests the air-throw setup several levels deep and repeats the same component lookup and configuration for enemies with and without the modifier. Stopping the trail is also written twice. Make each step readable on its own, with the duplication gone, and leave gameplay and everything derived states rely on unchanged.

I want this state to read as a sequence of steps: apply boosts, choose an enemy, steer, move, throw, manage the trail, undo. Today the larger steps are written out where they happen, so whoever wants to change one has to read through the others. Nothing here computes a wrong result, so the whole job is to reorganise without moving any outcome.

The clearest repetition is in the air-throw pass. For each hit enemy that is not invulnerable, the code asks for Enemy_AirThrow_Modifier, and if it is there asks twice more, once to call Set and once to call InitializeModifier. If it is missing, it adds the component, throws away what AddComponent returns, and looks the same component up twice again. Both branches call Set with the same three arguments, modifierLength, modifierCurve and modifierSpeed, so a new parameter would have to be added in two places.

The real difference between the branches is small. An enemy that already has the modifier gets it reinitialised through InitializeModifier, while one that lacks it has the new component registered through AddModifier. That distinction has to survive, because AddModifier probably does bookkeeping on the enemy that should not happen twice for one component. So I record whether the modifier was already attached before adding anything, configure it once, and then pick the matching final call. Testing the reference again after AddComponent would be a mistake, since by then it is never null.

Take one enemy with the modifier and one without. At present the first gets Set and then InitializeModifier, and the second gets AddComponent, Set and then AddModifier. With ApplyAirThrow the first still gets Set then InitializeModifier, and the second still gets AddComponent, Set then AddModifier. The order matters, because either final call may read the values that Set stores, so Set stays ahead of both. An invulnerable enemy is skipped in the loop before any of this, as now.

The once-per-entry rule for the throw stays with the update. The heightChecked flag is still tested and set right there, before the pass begins, and only the loop body moves into ThrowHitEnemies. I considered moving the flag into the helper too, but then a method called ThrowHitEnemies would sometimes quietly do nothing, and the timing decision would no longer sit beside the activation check.

The enemy search is the other large block. It gathers colliders around the player, measures each one's angle from the stick, and keeps the smallest angle below targetAngle among colliders that carry an Enemy_CharacterController. It fetches that component once to test for it and again to store it. Its input is the stick vector and its result is a single enemy or null, which is a natural method signature, so it becomes FindSlashTarget and the component is fetched once per collider.

Suppose targetAngle is 40 and the overlap returns a plain collider at 5 degrees, an enemy at 30 and an enemy at 10, in that order. The present loop rejects the first for lacking the component, takes the 30 degree enemy, then replaces it with the 10 degree one. The new loop does the same: the first fails the enemy test without touching closestAngle, which then goes from 40 to 30 to 10. An enemy at exactly 40 is refused in both, and with two enemies at 10 the first found wins in both, because the comparison stays strictly less than.

There is one small difference in evaluation. The component is now looked up for every collider, where the present condition only reaches it when the angle already qualifies. The lookup has no side effects and the search runs once per entry over a small overlap, so I prefer the plainer form. The two origins also stay as they are: the overlap is centred on the player's transform, while the angle is measured from this component's own transform. They probably coincide, but unifying them would be a behaviour question rather than a cleanup.

With the search returning its result, the target field has no purpose. It is private, it is cleared at the start of SetBehaviour and cleared again just before the loop, and the steering that follows reads it in the same method. A local variable says exactly that and removes both resets. It also stops the state holding a reference to an enemy after entry. Being private, the field cannot be reached from a derived class, so Dagger_Air_SoftSlashContinue_State, which extends this state and overrides AttackHit, is unaffected.

The boosts need only a light touch. SetBehaviour looks up Katana_Controller twice in a row, once for the damage boost and once for the speed factor. One local reference serves both reads. I keep dm and sp as fields, since EndBehaviour subtracts and divides by precisely those stored amounts, and I keep the order in which they are read and applied. Holding the controller in a field from an earlier lifecycle call would save a little more, but it would add state and an initialisation question that this does not need.

The trail is stopped in two places, late in the update and in EndBehaviour, each with its own check that currentTrail exists and its own WeaponTrail lookup. StopSlashTrail owns both the check and the assignment. That lets the late branch in the update test only the time. When there is no trail the branch is now entered but the helper does nothing, and since nothing follows in that chain the outcome is the same. With a duration of 60, a time of 55 is past 60/1.2, which is 50, so an existing trail has its emit flag cleared, as it does today.

The condition that starts the trail stays word for word. It looks as if hasSpawnedTrail makes the currentTrail test unnecessary, but the flag is reset on entry while currentTrail is not, so a trail left from the previous slash can still exist when the state starts again. Dropping that test would spawn a second trail alongside the first. Only the instantiation, placement and StartTrail call move into SpawnSlashTrail, with the flag still set just before it.

All the new methods are private and sit at the end of the class. Making them protected and virtual would invite derived states to customise them, but there is no such need yet, and it would widen what has to be kept stable. The public fields set in the inspector keep their names and types, so values saved in scenes and prefabs still apply. A different route would be a shared helper class for air slashes, but I would have to check how far the other states really match before taking that on.

Tests should pin the places where a restructuring like this can slip. For the search, that means the strict angle limit, the tie rule, and a non-enemy collider closer to the stick than a real enemy. For the throw, an enemy with the modifier should be reinitialised and not registered again, one without it should end up with exactly one component, and an invulnerable one should be untouched. For the trail, ending the state early with a live trail should clear emit, and ending it before any trail exists should simply restore damageBoost and speedFactor.

@@ -26,7 +26,6 @@
 	/// the target.
 	/// </summary>
 	private float maximumRotation = 3f;
-	private Enemy_CharacterController target;
 	/// <summary>
 	/// Lets the air-throw pass run only on the first update past the activation point; it is
 	/// cleared on every entry.
@@ -60,15 +59,15 @@
 	/// </summary>
 	public override void SetBehaviour ()
 	{
-		target = null;
 		heightChecked = false;
 
 		// The damage boost is added here and the speed factor multiplied, and EndBehaviour undoes
 		// both with the stored values. For example, speedFactor 1 and sp 1.5 give 1.5 during the
 		// slash and 1 again after, so entry and exit must stay paired.
-		dm = GetComponent<Katana_Controller>().GetDamageBoost();
+		Katana_Controller katana = GetComponent<Katana_Controller>();
+		dm = katana.GetDamageBoost();
 		CharacterState.player.damageBoost += dm;
-		sp = GetComponent<Katana_Controller>().GetSpeedFactor();
+		sp = katana.GetSpeedFactor();
 		CharacterState.player.speedFactor *= sp;
 
 		hasSpawnedTrail = false;
@@ -81,20 +80,7 @@
 			userInput = Vector3.zero;
 		}
 		
-		// Keeps the enemy whose direction is closest to the stick. Colliders without an
-		// Enemy_CharacterController are skipped, and on a tie the first one found is kept.
-		Collider[] closeEnemies = Physics.OverlapSphere (CharacterState.player.transform.position, targetDistance, (int)CharacterState.player.enemy_LayerMask);
-		
-		target = null;
-		float newAngle = targetAngle;
-		foreach (Collider other in closeEnemies) {
-			float angle = Vector3.Angle(other.transform.position - transform.position, userInput);
-			
-			if(angle < newAngle && other.gameObject.GetComponent<Enemy_CharacterController>()){
-				newAngle = angle;
-				target = other.gameObject.GetComponent<Enemy_CharacterController>();
-			}
-		}
+		Enemy_CharacterController target = FindSlashTarget(userInput);
 		
 		if (target != null) {
 			moveDir = Vector3.RotateTowards(moveDir, target.transform.position - transform.position, maximumRotation * Time.deltaTime * CharacterState.player.speedFactor, 1f);
@@ -127,37 +113,18 @@
 				
 				if(!heightChecked){
 					heightChecked = true;
-					foreach(Enemy_CharacterController ecc in attacks[0].enemiesHit){
-						if(!ecc.invulnerable){
-							// An enemy that already has the modifier is reconfigured and
-							// reinitialised. Otherwise one is added, configured and registered
-							// through AddModifier.
-							if(ecc.GetComponent<Enemy_AirThrow_Modifier>()){
-								ecc.GetComponent<Enemy_AirThrow_Modifier>().Set(modifierLength, modifierCurve, modifierSpeed);
-								ecc.GetComponent<Enemy_AirThrow_Modifier>().InitializeModifier(ecc);
-							}
-							else{
-								ecc.gameObject.AddComponent<Enemy_AirThrow_Modifier>();
-								ecc.GetComponent<Enemy_AirThrow_Modifier>().Set(modifierLength, modifierCurve, modifierSpeed);
-								ecc.AddModifier(ecc.GetComponent<Enemy_AirThrow_Modifier>());
-							}
-						}
-					}
+					ThrowHitEnemies();
 				}
 			}
 			// hasSpawnedTrail allows one spawn per entry. The copy takes the template's parent,
 			// position and rotation.
 			if(currentTimeInOperation > (duration/6) && !currentTrail && hasSpawnedTrail == false){
 				hasSpawnedTrail = true;
-				currentTrail = (GameObject)GameObject.Instantiate(trail);
-				currentTrail.transform.parent = trail.transform.parent;
-				currentTrail.transform.position = trail.transform.position;
-				currentTrail.transform.rotation = trail.transform.rotation;
-				currentTrail.GetComponent<WeaponTrail>().StartTrail();
-			}
-			else if (currentTimeInOperation > duration/1.2 && currentTrail){
+				SpawnSlashTrail();
+			}
+			else if (currentTimeInOperation > duration/1.2){
 				// Emission stops after duration/1.2, about 83 percent of the state.
-				currentTrail.GetComponent<WeaponTrail>().emit = false;
+				StopSlashTrail();
 			}
 		}
 	}
@@ -191,11 +158,92 @@
 	public override void EndBehaviour(){
 		// Stops the trail if the state ends early, then removes the boosts applied in
 		// SetBehaviour.
+		StopSlashTrail();
+
+		CharacterState.player.damageBoost -= dm;
+		CharacterState.player.speedFactor /= sp;
+	}
+
+	/// <summary>
+	/// Returns the enemy whose direction is closest to the stick, or null if none is within
+	/// targetDistance and targetAngle. Colliders without an Enemy_CharacterController are
+	/// skipped, and on a tie the first one found is kept.
+	/// </summary>
+	/// <param name="userInput">Stick direction.</param>
+	private Enemy_CharacterController FindSlashTarget(Vector3 userInput)
+	{
+		Collider[] closeEnemies = Physics.OverlapSphere (CharacterState.player.transform.position, targetDistance, (int)CharacterState.player.enemy_LayerMask);
+
+		Enemy_CharacterController closestEnemy = null;
+		float closestAngle = targetAngle;
+		foreach (Collider other in closeEnemies) {
+			Enemy_CharacterController enemy = other.gameObject.GetComponent<Enemy_CharacterController>();
+			float angle = Vector3.Angle(other.transform.position - transform.position, userInput);
+
+			if(enemy && angle < closestAngle){
+				closestAngle = angle;
+				closestEnemy = enemy;
+			}
+		}
+
+		return closestEnemy;
+	}
+
+	/// <summary>
+	/// Air-throws every enemy hit by the first attack, except invulnerable ones.
+	/// </summary>
+	private void ThrowHitEnemies()
+	{
+		foreach(Enemy_CharacterController ecc in attacks[0].enemiesHit){
+			if(!ecc.invulnerable){
+				ApplyAirThrow(ecc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Configures the enemy's air-throw modifier, adding one if it is missing. A modifier that
+	/// was already there is reinitialised; a new one is registered through AddModifier.
+	/// </summary>
+	/// <param name="ecc">Enemy to throw.</param>
+	private void ApplyAirThrow(Enemy_CharacterController ecc)
+	{
+		Enemy_AirThrow_Modifier airThrow = ecc.GetComponent<Enemy_AirThrow_Modifier>();
+		bool alreadyAttached = airThrow != null;
+
+		if(!alreadyAttached){
+			airThrow = ecc.gameObject.AddComponent<Enemy_AirThrow_Modifier>();
+		}
+
+		airThrow.Set(modifierLength, modifierCurve, modifierSpeed);
+
+		if(alreadyAttached){
+			airThrow.InitializeModifier(ecc);
+		}
+		else{
+			ecc.AddModifier(airThrow);
+		}
+	}
+
+	/// <summary>
+	/// Creates a copy of the trail template in the template's place and starts it.
+	/// </summary>
+	private void SpawnSlashTrail()
+	{
+		currentTrail = (GameObject)GameObject.Instantiate(trail);
+		currentTrail.transform.parent = trail.transform.parent;
+		currentTrail.transform.position = trail.transform.position;
+		currentTrail.transform.rotation = trail.transform.rotation;
+		currentTrail.GetComponent<WeaponTrail>().StartTrail();
+	}
+
+	/// <summary>
+	/// Stops the current trail from emitting. Does nothing if there is no trail.
+	/// </summary>
+	private void StopSlashTrail()
+	{
 		if(currentTrail){
 			currentTrail.GetComponent<WeaponTrail>().emit = false;
 		}
-
-		CharacterState.player.damageBoost -= dm;
-		CharacterState.player.speedFactor /= sp;
 	}
 }
